A group view model gives no answer to "does this group show anything at all?". A host that wants to hide a whole group (a tab or a panel) when every subgroup is empty has to walk the subgroups itself, subscribe to each one, and work out the combined state by hand. The group should report whether any of its subgroups has content and raise a single notification when that combined state flips. The per-subgroup state and notifications must keep working as they do now, and disposing the group must leave nothing attached to its subgroups.

Right now `GroupViewModel` builds one `SubgroupViewModel` per list of definitions and fills each with property or array view models. After that the group only exposes the raw `Subgroups`, `Messages` and `Commands` lists. `Dispose` just disposes each subgroup in turn. Each subgroup already has a `HasContent` flag and a `HasContentChanged` event, because existing tests read `group.Subgroups[1].HasContent` and subscribe to `group.Subgroups[0].HasContentChanged`. The group does nothing with that information, so it has no view of its own visibility.

That leaves a gap for anything that shows groups as units. To decide whether a group is worth showing, a caller has to compute `Subgroups.Any(s => s.HasContent)` itself. To keep that answer current after the rules engine refreshes properties, it also has to attach a handler to every subgroup and work out when the combined value actually changes. That bookkeeping belongs in the group, which already owns the subgroups and their lifetime.

The plan is to add a `HasContent` property and a `HasContentChanged` event on the group. In the constructor I subscribe to each subgroup's `HasContentChanged` as it is created. After the loop I store the initial combined value in a private `_hasContent` field. When any subgroup notifies, I recompute `Subgroups.Any(s => s.HasContent)`, compare it with the stored value, and raise the group event only if it differs. I use `EventArgs.Empty` as the argument and take a local copy of the delegate before the null check.

I keep a stored value, not a getter that recomputes each time, because I need the previous value to detect a flip. Without it the group would echo every subgroup notification. A caller hiding a tab only cares about the transitions between empty and non-empty. A subgroup going from false to true while a sibling is already true means nothing at group level.

I subscribe with a private method, not a lambda, so `Dispose` can detach the exact same delegate. The handler has the `(object sender, EventArgs e)` shape. The subgroup event is probably a plain `EventHandler`, given how it is used with an `(s, e)` lambda. If it is an `EventHandler<T>` whose argument class derives from `EventArgs`, method-group conversion still binds. `Dispose` detaches the handler from each subgroup before disposing it, and its summary comment changes to say so. Nothing existing changes: `GroupID`, `Subgroups`, `Messages` and `Commands` keep their construction and types, and subgroups still report their own state and events as before. `System` and `System.Linq` are already imported, so no new using is needed.

Here is an example. Take a group built from two definition lists where, as in the existing tests, `Subgroups[0].HasContent` is false and `Subgroups[1].HasContent` is true. Today the group itself has no answer. With the change, `group.HasContent` is true right after construction and no event has fired. If a rule refresh then makes the second subgroup empty, its `HasContentChanged` fires. The group recomputes false, which differs from the stored true, so it stores false and raises `HasContentChanged` once. If instead the first subgroup gains content while the second still has some, the group recomputes true, equal to the stored value, and stays silent.

There are a few edge cases. A group built with an empty `subgroups` sequence reports false and never raises anything, which is correct for a group with nothing in it. Property view models are added to a subgroup before the group subscribes, so any notifications during construction do not reach the group. The initial value is taken only after every subgroup exists, so it reflects the full set. After `Dispose` the handlers are detached, so a late notification from a subgroup cannot raise the group event on a disposed object.

Tests should check three things. First, `HasContent` is initially true for the mixed case above and false when every subgroup is empty. Second, the group event fires exactly once when the last non-empty subgroup becomes empty, and not at all when one subgroup changes while another still has content. Third, after `Dispose`, changing a subgroup's content no longer raises the group event.

@@ -12,6 +12,8 @@
     /// </summary>
     public class GroupViewModel : IDisposable
     {
+        private bool _hasContent;
+
         /// <summary>
         /// Creates the group: one subgroup per list of definitions, each definition becoming a
         /// <see cref="PropertyArrayViewModel"/> when it names a table, else a
@@ -37,8 +39,10 @@
                         ? new PropertyArrayViewModel(bag, definition, manager, customModelFactory)
                         : new PropertyViewModel(bag, definition, manager, customModelFactory));
                 }
+                subgroup.HasContentChanged += OnSubgroupHasContentChanged;
                 Subgroups.Add(subgroup);
             }
+            _hasContent = Subgroups.Any(s => s.HasContent);
             Messages = (messages ?? Enumerable.Empty<MessageDefinition>()).Select(m => new MessageModel(m)).ToList();
             Commands = (commands ?? Enumerable.Empty<CommandDefinition>()).Select(c => new CommandModel(c)).ToList();
         }
@@ -55,12 +59,44 @@
         /// <summary>Gets the commands.</summary>
         public List<CommandModel> Commands { get; private set; }
 
-        /// <summary>Disposes the subgroups and their property view models.</summary>
+        /// <summary>
+        /// Gets whether any of the subgroups has content, i.e. whether the group shows anything.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _hasContent; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="HasContent"/> flips, that is when the first subgroup gains content
+        /// or the last one loses it.
+        /// </summary>
+        public event EventHandler HasContentChanged;
+
+        /// <summary>
+        /// Detaches from the subgroups, then disposes them and their property view models.
+        /// </summary>
         public void Dispose()
         {
             foreach (var subgroup in Subgroups)
             {
+                subgroup.HasContentChanged -= OnSubgroupHasContentChanged;
                 subgroup.Dispose();
+            }
+        }
+
+        private void OnSubgroupHasContentChanged(object sender, EventArgs e)
+        {
+            var hasContent = Subgroups.Any(s => s.HasContent);
+            if (hasContent == _hasContent)
+            {
+                return;
+            }
+            _hasContent = hasContent;
+            var handler = HasContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
